InitializeSecurityGroupList mixes two jobs: working out which security groups the current user may pick, and building the choice items. The permission rule sits in nested branches around a variable that starts as null, and the steps that create, tag and add an item are written out twice. IsSecurityGroup, which reads those tags back, also spreads one condition over two returns. Please simplify this code so that the rule for which groups are offered reads on its own and each choice is built in one way. The choices, their order, the leading "none" entry and the current-selection match must all stay exactly as they are.

InitializeSecurityGroupList starts by replacing the list and leaves early if the data source does not support security. After that it does two unrelated things in one body. First it decides which groups the user may see, through an if/else that assigns a shared groups variable. Then it turns the result into list items. A reader who only wants to know who sees which groups has to pick that rule out from between list handling, and the reverse is true for someone interested in the items.

The groups variable is declared as null, but both branches assign it, so that initial value is never observed. It only makes the later null test look as if it guards against a skipped branch. What the test really covers is a manager call that returns null. I want the code to show that directly, and the simplest way is to let the selection rule be a method with its own return values.

The second half repeats itself. The "none" entry and each group go through the same three steps: construct a ListItem from a text, set its Tag, add it to ListItemCollection. The variable c is also reused across the loop, declared for the "none" entry and then reassigned for each group. The tag is the part that matters most, because IsSecurityGroup matches on it, and an item added without a Guid tag could never be shown as the current selection. Having one place that sets it is worth more than the few lines saved.

So I split out two private methods. GetSelectableSecurityGroups holds the rule: with no UserInfoID, or for an administrator, it returns GetAllGroupInfos straight away; otherwise it fetches the user's own groups, hands a null or empty result back untouched, and filters the rest by CanAdd or CanEdit. AddSecurityGroupItem takes a name and a Guid and does the three item steps. InitializeSecurityGroupList then reads as a short sequence: new list, support check, groups, "none", one item per group.

I considered building the items with a LINQ projection and putting the "none" entry in front, but the items have to end up in ListItemCollection, and the code only shows Add being used on it. A small method around that same Add relies on nothing new. I also considered ParseGuid for the tag comparison in IsSecurityGroup, since it already handles boxed Guids. That would change results: it accepts strings too, and it turns anything unusable into Guid.Empty, so an item with a null Tag would suddenly match whenever SecurityGroup is Guid.Empty. The explicit type test has to stay, and I only join it and the comparison into a single returned condition.

The distinction I must not lose is null versus empty. If the lookup returns null, the list has no entries at all, not even "none". If it returns an empty array, or if the filter removes everything, the list still gets "none". Returning groups unchanged when ArrayUtils.IsNullOrEmpty is true keeps both cases apart, and the null test stays in InitializeSecurityGroupList, ahead of the first item.

Take a user who is not an administrator, has a UserInfoID, and belongs to groups A and B, where CanAdd is true for A only and CanEdit is false for both. Today the else branch fetches both, the filter keeps A, and the list becomes "none" tagged Guid.Empty followed by A tagged with its ID. With the split, the early return is skipped, the same filter gives an array holding only A, and the two calls to the item method add the same two entries in the same order. If CanAdd is false for A as well, both forms give a list with just "none".

For IsSecurityGroup, an item tagged Guid.Empty with an underlying SecurityGroup of Guid.Empty gives true now and afterwards. An item whose Tag is the string "abc" fails the type test and gives false in both forms; the cast is never reached because && short-circuits, just as the if statement protects it today.

Typing the second parameter as Guid rather than object is deliberate, since it stops anyone adding an item that IsSecurityGroup would silently ignore. It relies on group.ID being a plain Guid, which is probably so given how the tag is matched, and the compiler settles it. Everything I touch is private, so code elsewhere that constructs a ConnectionModel or calls ResetCredentialsModel needs no change.

A test should pin the list contents for five situations: security unsupported, a null lookup, an empty lookup, an administrator, and an ordinary user with a partly permitted set of groups. The first two must give no entries, the third only "none", and the last two "none" first and then the groups in the order the manager returns them. For the match, a Guid tag that is equal, one that differs, a string tag and a null tag are enough.

@@ -134,6 +134,26 @@
         }
         
         /// <summary>
+        /// The groups the current user may pick from. With no current user ID, or for an
+        /// administrator, that is every group. Anyone else gets only their own groups that they
+        /// may add to or edit.
+        /// </summary>
+        private GroupInfoEntity[] GetSelectableSecurityGroups()
+        {
+            if (!SecurityManager.UserInfoID.HasValue || SecurityManager.IsAdministrator)
+                return GroupInfoManager.GetAllGroupInfos();
+
+            GroupInfoEntity[] groups = GroupInfoManager.GetGroupInfos(SecurityManager.UserInfoID.Value, true);
+
+            // A null or empty result is returned as it came. If the filter removes every group the
+            // array is empty but not null, so the list still gets its "none" entry.
+            if (ArrayUtils.IsNullOrEmpty(groups))
+                return groups;
+
+            return groups.Where(x => SecurityGroupManager.CanAdd(x.ID) || SecurityGroupManager.CanEdit(x.ID)).ToArray();
+        }
+
+        /// <summary>
         /// The list is replaced before any early return. With security unsupported, or when no
         /// groups come back, it stays empty and has no "none" entry either.
         /// </summary>
@@ -144,39 +164,28 @@
             if (!ConnectionService.DataSource.Security.IsSupported)
                 return;
 
-            GroupInfoEntity[] groups = null;
-            // With no current user ID, or for an administrator, every group is listed. Anyone else
-            // sees only their own groups that they may add to or edit.
-            if (!SecurityManager.UserInfoID.HasValue ||
-                SecurityManager.IsAdministrator)
-            {
-                groups = GroupInfoManager.GetAllGroupInfos();
-            }
-            else
-            {
-                groups = GroupInfoManager.GetGroupInfos(SecurityManager.UserInfoID.Value, true);
-
-                // An empty result skips the filter. If the filter removes every group the array is
-                // empty but not null, so the list still gets its "none" entry.
-                if (!ArrayUtils.IsNullOrEmpty(groups))
-                    groups = groups.Where(x => SecurityGroupManager.CanAdd(x.ID) || SecurityGroupManager.CanEdit(x.ID)).ToArray();
-            }
+            GroupInfoEntity[] groups = GetSelectableSecurityGroups();
 
             if (groups == null)
                 return;
 
             // The "none" entry carries Guid.Empty, so it is the one IsSecurityGroup matches when
             // the underlying SecurityGroup is Guid.Empty.
-            var c = new ListItem(UIResources.lblNone);
-            c.Tag = Guid.Empty;
-            c5319e2d477dd20f7b39e7ca4272da852.ListItemCollection.Add(c);
+            AddSecurityGroupItem(UIResources.lblNone, Guid.Empty);
 
             foreach (var group in groups)
-            {
-                c = new ListItem(group.Name);
-                c.Tag = group.ID;
-                c5319e2d477dd20f7b39e7ca4272da852.ListItemCollection.Add(c);
-            }
+                AddSecurityGroupItem(group.Name, group.ID);
+        }
+
+        /// <summary>
+        /// Appends one choice to the security group list. The ID goes into Tag as a Guid, which is
+        /// what IsSecurityGroup needs to match the item.
+        /// </summary>
+        private void AddSecurityGroupItem(string name, Guid id)
+        {
+            var item = new ListItem(name);
+            item.Tag = id;
+            c5319e2d477dd20f7b39e7ca4272da852.ListItemCollection.Add(item);
         }
 
         /// <summary>
@@ -280,9 +289,7 @@
         /// </summary>
         private bool IsSecurityGroup(IListItem listItem)
         {
-            if (listItem.Tag is Guid)
-                return (Guid)listItem.Tag == c776a41b8682456bb5342249892ced939.SecurityGroup;
-            return false;
+            return listItem.Tag is Guid && (Guid)listItem.Tag == c776a41b8682456bb5342249892ced939.SecurityGroup;
         }
 
         private bool IsSecurityRoleOverride(EnumValueModel arg)
